When a new screen set model arrives, the export preview applies the default pages on top of whatever was selected for the previous model, so plot or notes pages chosen earlier stay in the export. The preview should start over with each new model and hold only that model's defaults, or nothing if there are none. Earlier plot sets must not return until they are selected again. It is fine if the grid sees default pages removed and then added again.

On a new model, the present code resets `m_isExportDataSectionLoaded` to false, asks for the default page data and passes each entry to `ItemsPanelSelectionEventHandler`. Nothing between those steps touches pages that are already included. The defaults are therefore merged into the old selection instead of replacing it, and any page outside the default set survives the change of model. If the default list is empty, the whole earlier selection survives.

Suppose the preview holds d1 and d2, which are defaults, plus plot pages p1 and p2 chosen for the old model. Under the present lines a new model selects d1 and d2 again and never mentions p1 or p2, so four pages remain. Under the new lines all four are taken out first and the loop then adds d1 and d2, leaving two. With an empty default list, the present lines keep all four and the new ones keep none.

Emptying the page list is not enough on its own. Each plot view model carries an `AddedInUI` flag, and a re-sync request probably consults it before putting pages back. If it stayed true, p1 and p2 could return without anyone selecting them. I therefore set the flag to false on every plot view that exists and on both notes views, and only then take the pages out. `GetReportPage` gives null for a plot view not yet created, so the loop skips those. I keep the views themselves, because a later selection can reuse them and only their inclusion is out of date.

The unsubscribe path already ends by reporting every page to the grid as removed before emptying the list, and its comment explains why that order matters. I want exactly that behaviour here too, so I give it a method of its own, `RemoveAllPages`, and call it from both places. Sending unchecked selections through `ItemsPanelSelectionEventHandler` is the other route, but it needs page data for each type and would have to avoid creating views just to exclude them. Removing only the non-default pages would need a comparison against the default list and would leave old defaults behind when that list is empty.

The grid control assigns `UpdateExportGrid` and sets it back to null at times, and neither the callback's signature nor its meaning changes. What it does notice is a removal call for each included page when a model arrives, including defaults that are then added again. A test should include a plot set, supply a new model and check that only the defaults remain and that each old page is reported as removed. It should also send an add request for that plot set afterwards and expect nothing to come back, and cover a model without analysis results, which should leave the preview empty.

@@ -203,6 +203,49 @@
                 this.m_eventAggregator.GetEvent<GetExportPageCountEvent>().Unsubscribe(this.m_setExportPageCountEventToken);
                 this.m_setExportPageCountEventToken = null;
             }
+            RemoveAllPages();
+        }
+
+        /// <summary>
+        /// Drops the whole current selection but keeps the created views for reuse. The AddedInUI
+        /// flags are reset too, so a re-sync request can't bring back pages of an old selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            PageType[] plotPageTypes = new PageType[]
+            {
+                PageType.AmplificationPlots,
+                PageType.RelativeQuantityPlots,
+                PageType.AllelePlots,
+                PageType.EndpointPlots,
+                PageType.MeltDifferentialPlots,
+                PageType.MeltRawDerivativePlots,
+                PageType.PopulationDistribution
+            };
+            foreach (PageType plotPageType in plotPageTypes)
+            {
+                MultipleReportPageView plotsView = GetReportPage(plotPageType);
+                if (plotsView != null)
+                {
+                    plotsView.ViewModel.AddedInUI = false;
+                }
+            }
+            if (m_projectNotesExportView != null)
+            {
+                m_projectNotesExportView.ViewModel.AddedInUI = false;
+            }
+            if (m_experimentNotesExportView != null)
+            {
+                m_experimentNotesExportView.ViewModel.AddedInUI = false;
+            }
+            RemoveAllPages();
+        }
+
+        /// <summary>
+        /// Takes every included page out of the grid and the page list.
+        /// </summary>
+        private void RemoveAllPages()
+        {
             // Every page is reported to the grid as removed, without scrolling, before the list is
             // emptied; clearing first would leave nothing to report and the grid would keep the
             // pages.
@@ -231,6 +274,8 @@
             // The new model's export data section has not signalled loaded yet, so the views
             // created for the defaults don't fetch their data here.
             m_isExportDataSectionLoaded = false;
+            // Pages selected for the previous model must not stay next to the new defaults.
+            ClearSelection();
             List<PageData> defaultPageDataCollection = GetDefaultPageDataCollection();
             foreach (PageData pageData in defaultPageDataCollection)
             {
